The sensor data dialog decides whether OK is available only from the values its data object last accepted, not from what the dimension boxes show. Empty the width box or type letters into it and OK stays enabled, so the caller silently receives an older width that is no longer on screen. OK should be unavailable while an editable dimension box shows something that is not a usable number. Confirming should hand back what the boxes show, and keep the dialog open if a value cannot be stored. Using Load should also replace unusable text with the data's actual value.

The dialog has one rule for its OK button, and it lives in CheckChange: Width, Height and BPP of Data must be above zero and Pattern must not be BayerPattern.Unknown. Every input to that rule is a property of the data object. DimensionTextbox_TextChanged calls CheckChange on each text change, but it ignores its sender, so the text that has just changed never enters the decision.

That would be harmless if the boxes and the data object always agreed, but with a bound text box they do not. The header says the clone is bound as DataContext, so the boxes are probably bound to its numeric properties. When the text cannot be converted to a number, WPF leaves the source property alone. The box then shows one thing and Data holds another, and CheckChange looks only at Data.

Take Width 640, Height 480, BPP 10 and an RGGB pattern, and let the user delete the width one character at a time. If the binding writes on every change, Data.Width goes to 64, then 6, and then the empty text is refused and 6 remains. The present expression sees 6 > 0 and leaves OK enabled. If the binding writes on lost focus instead, the remaining value is 640, and OK is enabled just the same. Either way the user confirms a width that the box does not show.

This matters because callers take the result at face value. ChromatixImageDialogs returns window.Data whenever ShowDialog gives true, and the scenario configuration writes sensorDataWindow.Data to an XML file. A leftover width of 6 would travel on as if someone had chosen it, and nothing in the dialog would have hinted at it.

The cure is to let the text take part in the rule. I keep a list, m_dimensionBoxes, of the text boxes that have raised DimensionTextbox_TextChanged, and CheckChange asks a small method, CanConfirm, which applies the existing data rule and then looks at each listed box. Collecting the boxes from the sender means I need no knowledge of their names, and any box wired to that handler is covered. A box that has never raised the event is not in the list, and for it the data rule still applies as it does today.

I prefer evaluating the text afresh on every check to storing a flag per box. CheckChange is already written to recheck the whole rule whatever property it is told about, and a flag would be one more thing that could go stale. It also lets the check ignore a box that is disabled, since the user cannot correct text there. The stride box is probably enabled and disabled with the packing format, so stale text in it must not block OK while it is out of use.

Asking WPF for the validation state inside CheckChange is the obvious alternative, and I decide against it there. It depends on when the binding last tried to write, and on whether the error has already been cleared when TextChanged fires during a refresh. Parsing the text gives the same answer at any moment. int.TryParse with NumberStyles.Integer and the invariant culture accepts surrounding spaces and a sign, and refuses an empty string, letters, a decimal fraction or a number beyond the int range.

For a dimension the parsed number must also be above zero, which matches the data rule and catches a typed 0 even if Data still holds the old 640. Stride is different, because the present rule says nothing about its value. If StrideTextbox shares this handler, any whole number passes, zero included, and only text that is not a number is refused. I compare with ReferenceEquals because it makes no assumption about the control's declared type.

With the new lines, the empty width from the example fails TryParse, HasUsableText returns false, CanConfirm returns false and OK goes grey, whether Data.Width is 6 or 640. Typing 800 afterwards makes the text usable, and once the binding has stored 800 the data rule holds as well, so OK comes back. Changing the pattern while the box is empty does not bring it back, because that check reads the box again.

The second half of the problem is text that is valid but not yet stored. If the binding waits for lost focus, and OK is triggered by the Enter key while the caret is still in the width box, a change from 640 to 800 looks usable but Data.Width is still 640. So OKButton_Click first runs CommitDimensions, which pushes any waiting text through its binding. It does so only when the binding reports IsDirty, because rewriting an unchanged width could have side effects in the data object, such as recomputing another value.

A number can parse as an int and still be refused by the property, for instance if the property type is narrower. CommitDimensions therefore checks HasError on the binding after the update and returns false, and the dialog stays open without setting DialogResult. After a successful commit CanConfirm runs once more, since storing a value may change others. Storing one value may also make another box raise TextChanged and join the list, so the loop walks a copy made with ToArray.

Load needs attention too. FromFile fills the current object, and if the loaded width equals the one already held, the object probably raises no change for it, so a box showing letters would go on showing them and OK would now stay disabled after a perfectly good load. I let Load_Click call UpdateTarget on each box whose text is unusable and then recheck. If the user backs out of the load, the unusable text is still replaced by the value the data holds, which I accept because that text could never be confirmed.

One assumption has to be checked in the markup: the boxes must show plain whole numbers. A format with thousands separators or a unit suffix would make the dialog's own text fail the parse and block OK. That seems unlikely for pixel counts, but it is the one way this rule could be too strict, so it is worth a look before relying on it.

Tests should pin down that OK goes off for an empty box, for letters and for 0, that it returns once a positive number is stored, and that unusable text in a disabled box does not matter. A case with a lost-focus binding should confirm 800 while Data still holds 640 and expect 800 back. Another should put letters in the width box, load data with the same width as before, and expect the number to reappear with OK enabled if the rest of the data is valid.

@@ -2,14 +2,19 @@
  * Dialog that edits the SensorData returned by TypedClone and enables OK only while width, height
  * and BPP are positive and the pattern is known. Assigning Data unhooks the old object's
  * PropertyChanged, stores the clone, hooks it, binds it as DataContext and rechecks validity.
- * Property changes and control handlers all lead to CheckChange. Closing unhooks the handler.
+ * Property changes and control handlers all lead to CheckChange, which also keeps OK disabled while
+ * an editable dimension box shows text that is not a usable number. OK first stores any text still
+ * waiting in those boxes. Closing unhooks the handler.
  */
 using Microsoft.Win32;
 using RALNOZA.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Shell;
 
 namespace RalnoZa
@@ -22,6 +27,10 @@
     {
         private SensorData m_data = null;
 
+        // Text boxes that have raised DimensionTextbox_TextChanged. Their text can differ from the
+        // data, because a binding does not store text that it cannot convert.
+        private readonly List<TextBox> m_dimensionBoxes = new List<TextBox>();
+
         public SensorDataWindow(SensorData data, bool showApplyAll = false)
         {
             InitializeComponent();
@@ -80,10 +89,69 @@
 
         private void CheckChange(string property = null)
         {
-            // The property name is ignored and the whole rule is rechecked each time. For example,
-            // Width 640, Height 480, BPP 10 and RGGB enable OK, while Unknown or any zero value
-            // disables it.
-            OKButton.IsEnabled = Data.Width > 0 && Data.Height > 0 && Data.BPP > 0 && Data.Pattern != BayerPattern.Unknown;
+            // The property name is ignored and the whole rule is rechecked each time.
+            OKButton.IsEnabled = CanConfirm();
+        }
+
+        private bool CanConfirm()
+        {
+            // For example, Width 640, Height 480, BPP 10 and RGGB allow OK, while Unknown or any
+            // zero value does not.
+            bool dataValid = Data.Width > 0 && Data.Height > 0 && Data.BPP > 0 && Data.Pattern != BayerPattern.Unknown;
+            if (!dataValid)
+            {
+                return false;
+            }
+
+            // The data keeps its last accepted value when a box is emptied or holds letters, so the
+            // text is checked as well. A disabled box cannot be corrected and does not count.
+            foreach (TextBox box in m_dimensionBoxes)
+            {
+                if (box.IsEnabled && !HasUsableText(box))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasUsableText(TextBox box)
+        {
+            int value;
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Only the stride may be zero; the other dimensions must be positive.
+            return ReferenceEquals(box, StrideTextbox) || value > 0;
+        }
+
+        private bool CommitDimensions()
+        {
+            // Storing one value may change the text of another box and so extend the list, hence
+            // the copy.
+            foreach (TextBox box in m_dimensionBoxes.ToArray())
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding == null || !box.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+
+                if (binding.HasError)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -106,6 +174,12 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog stays open when a shown value cannot be stored in the data.
+            if (!CommitDimensions() || !CanConfirm())
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -115,10 +189,29 @@
             // Loads into the current object rather than replacing Data, so the subscription and
             // binding stay in place.
             m_data.FromFile(null, true);
+
+            // A loaded value equal to the old one may raise no change, which would leave unusable
+            // text in its box, so such boxes are refreshed from the data.
+            foreach (TextBox box in m_dimensionBoxes.ToArray())
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && !HasUsableText(box))
+                {
+                    binding.UpdateTarget();
+                }
+            }
+
+            CheckChange();
         }
 
         private void DimensionTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box != null && !m_dimensionBoxes.Contains(box))
+            {
+                m_dimensionBoxes.Add(box);
+            }
+
             CheckChange("Width");
         }
 
